Composite glyphs can position a component by matching one of its points to a point already placed in the composite, instead of giving an X and Y offset. Today these components are not positioned: they are drawn with no offset, or, when they carry a full 2x2 transform, they are shifted by the point numbers as if those were distances. Accents and other attached parts then land in the wrong place. We want such components drawn so that the two named points coincide, including in nested composites. Components with ordinary offsets must draw as before, and unusable point numbers should mean no offset.

A component record carries two arguments, and bit 1 of its flags says what they mean. With the bit set they are an X and a Y offset. With it clear they are point numbers: the first names a point of the composite as assembled so far, the second names a point of the component itself, and the component has to move until the two meet. The present code handles only the first meaning, and its own comment says that point-matching arguments are not supported and leave the offset at 0.

That comment is not even true in every case. The branch for bit 7, the full 2x2 transform, assigns xOffset and yOffset from Argument1 and Argument2 without looking at bit 1. A component that has a 2x2 transform and is placed by point numbers is therefore moved by those numbers as if they were font units. So there are two wrong results with one cause: nothing turns point numbers into a distance.

A concrete case makes it plain. Say the first component is already placed and its point 2 sits at (300, 500). The second has bit 1 clear, no scale, arguments 2 and 1, and its own point 1 at (40, 60), with no parent matrix. Under the present lines the offset stays 0 and that point is drawn at (40, 60). Under the new lines the shift is (260, 440) and the point is drawn at (300, 500), which is what the record asks for.

Now give the same second component bit 7 with a 2x2 transform that halves both axes. Today its point 1 goes to (20, 30) and then moves by the point numbers 2 and 1, ending at (22, 31). With the new lines the two assignments in that branch are gone, the point is measured at (20, 30), the shift is (280, 470), and it lands on (300, 500) again. Dropping the assignments costs nothing for ordinary offsets, because the bit 1 block just above has already set the same values, and the special flag combination that also enters the branch includes bit 1.

To compute the shift I need two things: the points of everything placed so far in this composite, and the points of the new component before it is drawn. The first is easy to gather. ReadSimpleGlyph has the final coordinates right after the matrix is applied, so it can append its outline points to a list handed down to it. The four extra points at the end of the array are left out, since they are not part of the outline and would throw off the numbering of every later component.

The second needs a look ahead. I run the component through the same reading code once with a null path, which records positions and draws nothing, and then a second time with the real path. The alternative is to hold back all drawing, shift the decoded outlines and emit them at the end. That reads each component once, but it changes when assemblies join the glyph definition and what is left behind if a later component fails to read. I prefer the second read, because components with plain offsets, outside a matched composite, never enter it and keep the order of work they have now.

The choice between a simple and a nested glyph sits inline in the component loop, and I need it twice. Copying it would leave two versions of the recursion guard to keep in step, so I move it into its own method, ReadComponent, and call that for both the measuring and the drawing read. The bounds and length tests around it stay where they are in the loop, so they still cover both reads. ReadComponent seeks to the start of the glyph record itself, so it does not matter where the measuring read leaves the stream.

The shift has to be applied in the right space. The recorded points already include the parent's transform, and so do the measured ones, because glypMatrix has been multiplied by matrix by then. The difference between them is a distance in final coordinates, so it has to come after the parent transform. Multiplying glypMatrix by a pure translation does that, in the same way that multiplying by matrix appends the parent.

With a parent that doubles both axes, the first example has the target at (600, 1000) and the measured point at (80, 120), giving a shift of (520, 880). Appended last, it lands exactly. Had I written those values into xOffset and yOffset instead, the parent would have doubled them. Working in the composite's own space would need an inverse of the parent matrix, and that has no answer when a scale is zero; the appended translation avoids the question.

Nesting also affects numbering. A nested composite counts its points from its own first component, while the list it appends to may already hold points from the enclosing glyph. Each composite therefore remembers the list length on entry and adds it to the first argument. The enclosing glyph still sees all the nested points in order, so it can name any of them later.

Point numbers are unsigned, while the arguments are stored as signed values. A byte argument of 200 is held as -56, and used directly it would point before the start of the list. Masking with 0xFF for byte arguments, or 0xFFFF when bit 0 marks them as words, brings back 200. Ordinary offsets keep their sign because the mask is used only when bit 1 is clear.

Some records will name points that do not exist: a first component has nothing to attach to, and a damaged font can hold any number. In those cases both indices are checked against their lists and the component keeps its zero offset. For a component without a 2x2 transform that is today's result; for one with it, the accidental shift by raw numbers goes away. Numbers that refer to the extra points past the outline fall into the same group. I leave those out on purpose, because the four extra points are not real metrics here and matching to them would only look right.

The recursion guard works unchanged with two reads, since the index is released in the finally block after measuring and can be claimed again for drawing. The cost is one additional read for each matched component, and a chain of matched composites nested inside each other doubles at every level. Fonts probably seldom nest that way more than once, so I accept it rather than add a cache. The reading methods whose parameters grow are private, and the rest of the program only constructs this class and holds references to it, so nothing outside has to follow.

A test should build small glyph records by hand and check where points end up. I would pin down the plain match, the match with a 2x2 transform, a match under a scaling parent, a nested composite whose numbering starts afresh, a byte point number above 127, and a number out of range that leaves the offset at 0. Alongside those, a component with ordinary offsets, with and without bit 7, should yield the same coordinates as today. It is also worth checking that a matched component adds its assembly to ChangeDomain once and not twice, because that is what a mistake in the measuring read would show first.

@@ -36,7 +36,7 @@
 		}
 
 		////////////////////////////////////////////
-		private void ReadSimpleGlyph(Stream glyfStream, uint[] glyphOffsets, int glyphIndex, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path)
+		private void ReadSimpleGlyph(Stream glyfStream, uint[] glyphOffsets, int glyphIndex, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> outlinePoints)
 		{
 			// Needs both glyphIndex and glyphIndex+1 in the offsets array, because the next offset
 			// marks where this glyph ends.
@@ -211,6 +211,19 @@
 				matrix.TransformPoints(points);
 			}
 
+			// Records the final positions, without the four extra points, so that a composite can
+			// address them by number.
+			for(i = 0; i < numberOfPoints - 4; i++)
+			{
+				outlinePoints.Add(points[i]);
+			}
+
+			// Without a path only the positions are wanted.
+			if(path == null)
+			{
+				return;
+			}
+
 			// An exception while building leaves this glyph with no added assembly and does not
 			// reach the caller.
 			try
@@ -227,8 +240,46 @@
 		}
 
 		////////////////////////////////////////////
-		private void ReadCompositeGlyph(Stream glyfStream, uint[] glyphOffsets, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path)
+		private void ReadComponent(Stream glyfStream, uint[] glyphOffsets, int glyphIndex, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> outlinePoints)
 		{
+			// With a null path nothing is drawn; only the point positions are recorded.
+			glyfStream.Seek(glyphOffsets[glyphIndex], SeekOrigin.Begin);
+			short numberOfContours = PdfNumberReader.ReadShort(glyfStream, buffer);
+
+			// A positive count means a simple glyph. The stream steps back two bytes so
+			// ReadSimpleGlyph sees the record from its start.
+			if(numberOfContours > 0)
+			{
+				glyfStream.Seek(-2, SeekOrigin.Current);
+				if(path != null)
+				{
+					path.ExitDatabase();
+				}
+				ReadSimpleGlyph(glyfStream, glyphOffsets, glyphIndex, glyphDefinition, matrix, path, outlinePoints);
+			}
+			else if(_expandingComposites.Add(glyphIndex))
+			{
+				// A zero or negative count is read as a nested composite. Add fails when the index
+				// is already being expanded higher up, which stops endless recursion. The finally
+				// block removes the index so that a later read can use the same glyph.
+				try
+				{
+					ReadCompositeGlyph(glyfStream, glyphOffsets, glyphDefinition, matrix, path, outlinePoints);
+				}
+				finally
+				{
+					_expandingComposites.Remove(glyphIndex);
+				}
+			}
+		}
+
+		////////////////////////////////////////////
+		private void ReadCompositeGlyph(Stream glyfStream, uint[] glyphOffsets, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> outlinePoints)
+		{
+			// Point numbers in this composite count from here; earlier entries belong to the
+			// enclosing glyph.
+			int firstPoint = outlinePoints.Count;
+
 			// Expects the stream to be just past the contour count; reads the bounding box and
 			// then every component record before drawing any of them.
 			OtfCompositeGlyph glyph = null;
@@ -304,8 +355,8 @@
 				int tableIndex = glyph.GlyphIndex;
 				xScale = 1.0; scale10 = 0.0; scale01 = 0.0; yScale = 1.0; xOffset = 0.0; yOffset = 0.0;
 
-				// Bit 1 means the arguments are X and Y offsets; point-matching arguments are not
-				// supported and leave the offset at 0.
+				// Bit 1 means the arguments are X and Y offsets; otherwise they are point numbers,
+				// which are matched below, and the offset starts at 0.
 				if((glyph.Flags & (1 << 1)) == (1 << 1))
 				{
 					xOffset = (double)glyph.Argument1;
@@ -313,7 +364,7 @@
 				}
 
 				// Bit 3 or 6 supplies the diagonal scale. Bit 7, or the exact flag combination
-				// below, overrides this with the full 2x2 matrix and offsets.
+				// below, overrides this with the full 2x2 matrix.
 				if((glyph.Flags & (1 << 3)) == (1 << 3) || (glyph.Flags & (1 << 6)) == (1 << 6))
 				{
 					xScale = glyph.XScale;
@@ -322,10 +373,6 @@
 
 				if((glyph.Flags & (1 << 7)) == (1 << 7) || glyph.Flags == (1 + (1 << 1) + (1 << 2) + (1 << 3) + (1 << 8) + (1 << 12)))
 				{
-					xOffset = (double)glyph.Argument1;
-
-					yOffset = (double)glyph.Argument2;
-
 					xScale = glyph.XScale;
 					scale01 = glyph.Scale01;
 
@@ -353,34 +400,29 @@
 					{
 						if(start < glyfStream.Length)
 						{
-							glyfStream.Seek(glyphOffsets[tableIndex], SeekOrigin.Begin);
-							short numberOfContours = PdfNumberReader.ReadShort(glyfStream, buffer);
-
-							// A positive count means a simple glyph. The stream steps back two
-							// bytes so ReadSimpleGlyph sees the record from its start, and
-							// ExitDatabase is called on the path first.
-							if(numberOfContours > 0)
+							if((glyph.Flags & (1 << 1)) == 0)
 							{
-								glyfStream.Seek(-2, SeekOrigin.Current);
-								path.ExitDatabase();
-								ReadSimpleGlyph(glyfStream, glyphOffsets, tableIndex, glyphDefinition, glypMatrix, path);
-							}
-							else if(_expandingComposites.Add(tableIndex))
-							{
-								// A zero or negative count is read as a nested composite. Add
-								// fails when the index is already being expanded higher up, which
-								// stops a self-referencing composite from recursing without end.
-								// The finally block removes the index so that a later sibling can
-								// use the same glyph.
-								try
+								// Measures the component at offset 0 before it is drawn.
+								List<PdfPoint> componentPoints = new List<PdfPoint>();
+								ReadComponent(glyfStream, glyphOffsets, tableIndex, glyphDefinition, glypMatrix, null, componentPoints);
+
+								// Point numbers are unsigned but the arguments are stored signed.
+								int mask = (glyph.Flags & 0x1) == 0x1 ? 0xFFFF : 0xFF;
+								int placedIndex = firstPoint + ((int)glyph.Argument1 & mask);
+								int componentIndex = (int)glyph.Argument2 & mask;
+
+								// A number outside either outline leaves the offset at 0.
+								if(placedIndex < outlinePoints.Count && componentIndex < componentPoints.Count)
 								{
-									ReadCompositeGlyph(glyfStream, glyphOffsets, glyphDefinition, glypMatrix, path);
-								}
-								finally
-								{
-									_expandingComposites.Remove(tableIndex);
+									// Both positions already include the parent transform, so the
+									// shift is applied after it.
+									PdfPoint placed = outlinePoints[placedIndex];
+									PdfPoint measured = componentPoints[componentIndex];
+									glypMatrix.Multiply(new PdfMatrix(1.0, 0.0, 0.0, 1.0, placed.X - measured.X, placed.Y - measured.Y));
 								}
 							}
+
+							ReadComponent(glyfStream, glyphOffsets, tableIndex, glyphDefinition, glypMatrix, path, outlinePoints);
 						}
 					}
 				}
